The in-game settings menu assumes the platform reports at least one screen resolution. If that list is empty, the resolution row fails as soon as the menu opens, and none of the rows below it get drawn. Closing the menu then fails when it tries to apply a resolution. The menu should stay usable without a resolution list, show that none is available, and keep the current display mode with a clear warning.

Start copies Screen.resolutions into reses and stores its length in resTotal. If no entry matches the current resolution, resCurrent stays 0. Everything after that assumes reses has an entry at index resCurrent. OnGUI reads reses[resCurrent].width and .height for the resolution label without any check. Menu(false) passes the same entry to Screen.SetResolution. When the array is empty, which probably happens on some platforms and window modes, resTotal is 0. The label then throws an IndexOutOfRangeException on every OnGUI pass. The arrow buttons make things worse: "<" moves resCurrent to resTotal-1, which is -1, and ">" moves it to 1 and then wraps it back to 0. Neither index is valid.

For an empty list, the present code works like this. The menu opens and the RESOLUTION label is drawn. The value label after the "<" button throws, so the antialiasing, vsync, lighting and volume rows are never shown, and the player cannot change any setting. On Menu(false), the quality values, PlayerPrefs and the MusicScr sfx volume are all written first. The last line, Screen.SetResolution(reses[resCurrent]...), then throws. The error message only names an index, not the real cause, which is that no resolutions were reported.

I want to handle the empty list where it is used, not patch it in Start. One alternative would be to fill reses with Screen.currentResolution when the list is empty. That would invent a mode the platform did not offer, and Menu(false) would then force fullscreen at it. I will add a branch in OnGUI. When resTotal is 0, the row shows "N/A" in the value slot and draws no arrow buttons, so resCurrent cannot drift to -1. Otherwise the existing buttons and label are drawn unchanged. In Menu(false), Screen.SetResolution runs only when resTotal > 0. If it is 0, a Debug.LogWarning says that the current resolution is kept. A warning fits better than an error because the other settings are still applied and saved. The comment above that call says the menu always switches to fullscreen, which will no longer be true, so I will reword it.

Edge cases: with a single entry, the wraparound still maps -1 to resTotal-1, which is 0, and 1 back to 0, so nothing changes there. If Menu(false) is ever called before Start has run, reses is still null and resTotal is 0. The new guard skips the indexing, but that path still throws earlier at msc.gameObject, because msc is also still null. The save order in Menu(false) stays the same, and nothing changes in the PlayerPrefs keys or values.

For example, with five reported resolutions and the current one at index 2, the row shows that resolution and closing the menu applies it in fullscreen, exactly as today. With an empty list, the row shows "N/A" and every other row is drawn and usable. Closing the menu applies antialiasing, vsync, lighting and volumes, then logs the warning instead of throwing. A test should cover both cases: an empty resolution array draws the whole menu and leaves the resolution untouched, and a non-empty array still steps and wraps as before.

@@ -78,6 +78,11 @@
 
 	
 	GUI.Label(new Rect(50,50,200,50),"RESOLUTION",gs4);
+	// With no resolutions reported there is nothing to step through, so the row shows N/A.
+	if(resTotal == 0){
+	GUI.Label(new Rect(400,50,100,50),"N/A",gs4);
+	}
+	else{
 	// Stepping left from 0 wraps to the last resolution, e.g. 0 becomes 4 with five entries.
 	if(GUI.Button(new Rect(300,50,100,50),"<",gs4)){
 resCurrent--;
@@ -91,6 +96,7 @@
 if(resCurrent >resTotal-1)
 resCurrent=0;
 }
+	}
 
 
 GUI.Label(new Rect(50,100,200,50),"ANTIALIASING",gs4);
@@ -230,9 +236,12 @@
 PlayerPrefs.Save();
 
 msc.gameObject.GetComponent<MusicScr>().sv = SFXVol;
-// Always switches to fullscreen at the chosen resolution.
+// Switches to fullscreen at the chosen resolution; with no resolutions reported the current mode is kept.
+if(resTotal > 0)
 Screen.SetResolution(reses[resCurrent].width, reses[resCurrent].height, true);
-
-}
-}
-}
+else
+Debug.LogWarning("MenuScrIngame: Screen.resolutions is empty, keeping the current resolution.");
+
+}
+}
+}
